Opening the hamburger menu on the special construction set panel works out whether "return to stack" and "add to database" are available from the view model alone. A value that is typed in a text field but not yet written back is ignored, so the menu can reflect the old value while the new one is on screen.

Opening the menu should first take over the entry being typed, then refresh both commands. Fields without a pending entry must keep their stored value untouched, and fields that deliberately wait for an explicit confirmation must stay unconfirmed.

HamburgerMenu_Opened takes StackNodeVM from the panel's view model, calls UpdateEnableReturnStack and then stores the result of IsEnableAddDatabase in RpIsEnabledAddDatabase. All of that reads view model state. Nothing in the handler asks whether the controls on screen hold text that the view model has not received yet.

In WPF that gap is real, because the Text property of a TextBox writes back on LostFocus unless its binding says otherwise. A menu normally forms its own focus scope, so opening one can take keyboard focus while the text box keeps logical focus in the panel's scope. LostFocus then does not fire and the typed value stays in the control. Whether every field in this panel uses the default trigger still has to be checked in the markup, but the handler should not depend on it.

Take a field bound to a number that is currently 10. The user types 25 and opens the menu while the field keeps logical focus. Under the present lines both availability checks run while the view model still holds 10, and a command chosen from the menu probably works on 10 as well. With the new lines the handler first writes 25 to the source, and UpdateEnableReturnStack and IsEnableAddDatabase run after that.

The simplest alternative is to move focus away, for instance by clearing it or focusing the tab control, so that LostFocus does the work. I don't want that: it loses the user's caret position and could interfere with the menu that is just opening. Changing each binding to write on every keystroke would push half-typed numbers into the view model and set off calculations for them. Committing only the entry in progress, at the moment the menu needs it, is narrower, and it belongs in the view because only the view knows about focus and bindings.

To find the entry I ask FocusManager for the focused element of the panel's focus scope, not Keyboard for the element with keyboard focus, since the latter may already be inside the menu. If that element is not a visual inside this panel, CommitPendingEntry returns and the handler behaves as it does now. From the focused element I walk up the visual tree to the panel itself. The walk matters for an editable combo box, where focus sits on an inner text box but the binding to the view model is on the combo box's own Text. Going from inside to outside lets the inner value arrive before the outer one is written.

The important restriction is IsDirty. Calling UpdateSource unconditionally would write the displayed text back even if nobody has typed anything. A field that shows 0.33 for a stored 0.333 would then turn the stored value into 0.33 merely because the menu was opened. With the IsDirty check that field is skipped and 0.333 survives. Bindings whose trigger is Explicit are skipped too, because such a field waits for confirmation on purpose and a menu must not confirm it by accident.

An entry that cannot be converted, such as "abc" in the numeric field, gets the same treatment as when the field loses focus: the binding reports a validation error, the source keeps 10, and the menu state is computed from 10. I only handle plain bindings on the two Text properties. A field fed by a MultiBinding keeps its present behaviour, which seems the safer choice as its write-back can touch several sources at once.

Opening the menu can now change the view model, so anything that reacts to a committed value reacts at that moment instead of later when the field loses focus. That is the intended effect, and the commit has to come before StackNodeVM is read so that everything after it sees the same state. The panel is created through its parameterless constructor for StackType.SpecialConstructionPackage, and that stays valid. The description at the top of the file also needs a sentence, since the menu handler no longer only refreshes command states.

A test on an STA thread should host the panel in a window, give a bound text box logical focus and raise the menu's opening. It should pin down four things: a typed 25 reaches the source before the availability checks, an untouched field showing 0.33 leaves 0.333 alone, an explicit binding stays pending, and focus outside the panel causes no write. An editable combo box deserves a case of its own because it is the reason for the upward walk.

@@ -3,7 +3,8 @@
  * package panel: it owns a TokubetuSekopaPropertyViewModel as DataContext, links it with the
  * rounding sub-view's view model both ways, and passes its stack node to the PDF import sub-view.
  * Its menu handler refreshes the enabled state of the return-to-stack command instead of the
- * replace command.
+ * replace command. Before that it commits text that is typed but not yet written to the view
+ * model, so the menu state matches the values on screen.
  */
 using Privizo.Function.PropertyPanel.Common.Interfaces;
 using Privizo.Function.PropertyPanel.Common.ViewModel.ConstructionPackages;
@@ -11,6 +12,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Privizo.Function.PropertyPanel.Sekopa.View
 {
@@ -22,6 +26,13 @@
 		public Action<int> ChangeLatestSelectedTabIndex { get; set; } = _ => { };
 
 		private TokubetuSekopaPropertyViewModel TokubetuSekopaPropertyVM { get; set; } = new TokubetuSekopaPropertyViewModel();
+
+		// Properties that can hold typed text which its binding has not written back yet.
+		private static readonly DependencyProperty[] TextEntryProperties =
+		{
+			TextBox.TextProperty,
+			ComboBox.TextProperty,
+		};
 
 		public TokubetuSekopaPropertyView()
 		{
@@ -51,6 +62,10 @@
 
 		private void HamburgerMenu_Opened(object sender, EventArgs e)
 		{
+			// The command states below are computed from the view model, so the entry in
+			// progress has to reach it first.
+			CommitPendingEntry();
+
 			var vm = TokubetuSekopaPropertyVM.StackNodeVM;
 			TokubetuSekopaPropertyVM.UpdateEnableReturnStack();
 			TokubetuSekopaPropertyVM.RpIsEnabledAddDatabase.Value = vm.IsEnableAddDatabase();
@@ -72,5 +87,38 @@
             TokubetuSekopaPropertyVM.Dispose();
             TokubetuSekopaPropertyVM = null;
         }
+
+        /// <summary>
+        /// Writes the text being typed in this panel to its binding source. Opening a menu does
+        /// not take logical focus from the field, so LostFocus bindings are still pending then.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as Visual;
+            if (focused == null || !this.IsAncestorOf(focused))
+            {
+                return;
+            }
+
+            // An editable combo box has its focus on an inner text box, so the parents are
+            // visited as well, from the inside out.
+            DependencyObject element = focused;
+            while (element != null && element != this)
+            {
+                foreach (var property in TextEntryProperties)
+                {
+                    // Only dirty bindings are written: writing back untouched, formatted text
+                    // could lose precision. Explicit bindings wait for their own confirmation.
+                    var expression = BindingOperations.GetBindingExpression(element, property);
+                    if (expression != null && expression.IsDirty
+                        && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+                    {
+                        expression.UpdateSource();
+                    }
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
     }
 }
